The hitos save checks are each pinned by a single case, and several cases only assert the message, not that nothing was stored. The missing-contact case never shows the hito was refused. The GPS case only covers both coordinates empty, not just one. The delay-reason case never shows the first refused post stored nothing. No case covers the other side: a hito before the commitment saving without a reason. On the consultation page, the ticket is only found by its bare number. These cases should be covered so a regression in any of these rules is caught.

The tests drive the seguimiento pages through `Navegador`. `Entra` logs in and requires a redirect. `AbreHitos` searches a ticket on the guias page so that the hitos page picks it up from the session. Each save test posts to `imgGuardar` with a dictionary of fields and checks the alert the page answers with. The checks exist, but several are one-sided. Each validation message is asserted, yet the missing-contact post is never shown to have stored nothing. The delay-reason post has the same gap, even though the same test later proves that a hito at that date does get listed once a reason is given.

Today, `UnHitoSinContactoOSinGpsMuestraElMensajeYNoSeGuarda` asserts `alert('Es necesario el contacto')` after its first post and moves on. The "no se guarda" half of its name is only proven for the GPS post, which has its own `Assert.DoesNotContain("Datos Guardados", html)`. I add the same negative assertion after the contact alert, so the name holds for both posts. This is cheap. The first post uses ticket 8001, whose grid position matters to another test, so a silent save there would be worth catching.

The GPS rule is exercised only with both `hfLatitud` and `hfLongitud` empty. Those are hidden fields a browser script fills from a reading. The realistic partial failure is one coordinate arriving and the other not, and nothing covers that. I add a theory with two rows: latitude present with longitude empty, and the reverse. It reuses the ticket 8001 session from `AbreHitos` and supplies a contact so the contact rule cannot fire first. It asserts the same GPS alert text the existing test uses, that "Datos Guardados" is absent, and that no grid row with that date and contact appears.

For the contact value in the new posts I use "Mostrador", a plain role word without accents. The grid probably HTML-encodes its cells the way the orden de salida option does. That would turn an accented letter into an entity and make a positive row assertion fragile. Here the row assertions are negative anyway, but keeping ASCII avoids a trap if someone later flips one to positive.

A theory rather than two facts fits because the inputs differ only in which coordinate is blank, and `Xunit` is already imported. The file has no theories yet, but `[Theory]` and `[InlineData]` come from the same library as `[Fact]`, so no new import is needed.

There is an ordering hazard. `UnHitoConGpsContactoYEstatusSeGuardaYSeListaEnLaRejilla` counts on the hito it saves being the third row of ticket 8001, `ctl04`. Any new test that actually saved a hito on 8001 would shift that. The new partial-GPS cases must not save. If the application ever did save them, the `DoesNotContain("Datos Guardados")` assertion would fail first and explain why, which is what I want.

While in that GPS test, I also sharpen its location check. It asserts only the latitude span after pressing `grdIncidenciaDetalle$ctl04$btnUbicacion`. The hito was posted with `hfLongitud` set to -100.3920, so the modal should show `Longitud: <span id="spnLongitudGrid">-100.3920</span>`. `LaUbicacionDeUnEventoMuestraSusCoordenadas` already asserts that span format for a seeded event, so asserting it here is consistent.

In `UnHitoPasadaLaFechaCompromisoPideElMotivoDeRetraso`, the first post with `ddlMotivoRetraso` at -1 checks only the alert "Se ha superado la fecha compromiso ( 15/01/2024 18:00)…". Then the test reposts with reason 8001 and asserts the row `<td>Llegada a sitio</td><td>16/01/2024 10:00</td>`. If the first post wrongly saved and the second saved again, that final assertion would still pass. So after the alert I assert that "Datos Guardados" is absent and that the row string is not yet in the page. For the input date 16/01/2024 10:00 today, only the alert is checked. After the change, the same response must also lack that row.

The delay rule is pinned at a single point sixteen hours past the commitment. One minute past is the more telling boundary, because a comparison done on dates alone, or with hours dropped, would let it through. I add a theory over "15/01/2024 18:01" and "20/01/2024 08:00" for ticket 8200-8003 under FH_BOSTON, reason -1, with a contact given. Each must produce the same commitment alert and no save. I deliberately leave out 18:00 itself. The existing comment says "later than", which suggests equality passes, but I do not want to pin behaviour the comment does not state.

The other side of the rule has no coverage at all. A hito before the commitment should save without being asked for a reason. I add a fact posting "15/01/2024 09:00" on ticket 8003 with reason -1 and a contact. It asserts that the response does not mention "motivo de retraso", that it carries `alert('Datos Guardados')`, and that the row `<td>Llegada a sitio</td><td>15/01/2024 09:00</td>` is listed. The process value 7 is rendered as "Llegada a sitio" in the existing delay test for this same account, so that text is safe to expect. This save lands on 8003, not 8001, so it does not disturb the `ctl04` reliance. The existing delay test only asserts a row containing its own date, so an extra earlier row does not affect it.

One more gap is on the consultation page. The seeded ticket is found only by its bare number "8001". Yet the page displays it as 2899-8001, and the unknown-ticket case posts the prefixed form "2899-999999". A user copying the displayed value back into the box must get the same ticket. I add a fact searching "2899-8001" on `Guias` and asserting no alert, the `value="2899-8001"` and `value="PED-45120"` fields, and the seeded "Salida a ruta" row. These are the same strings the bare-number test checks, so both inputs are held to one expected page. For input "8001" today the page shows 2899-8001 with PED-45120. For "2899-8001" nothing is checked now, and afterwards the page must show the same values.

All additions follow the file's conventions. They use `Entra` or `AbreHitos` for setup, build `Dictionary<string, string>` field sets in the same inline style, and assert with `Assert.Contains` and `Assert.DoesNotContain`, with short English comments explaining why a value is chosen. No helper changes, and no existing assertion is removed or loosened. The existing comments stay true. The delay test still reposts the same fields with only the reason changed, and the hidden fields still come from the previous response.

What these cases pin down together is both sides of each save rule. A refused hito leaves no "Datos Guardados" and no row, and an allowed one saves without a spurious prompt. They also pin that the ticket search accepts the number in the form the page itself displays.

@@ -67,6 +67,20 @@
         }
 
         [Fact]
+        public void ElTicketConSuPrefijoSeEncuentraIgualQueSoloElNumero()
+        {
+            var navegador = Entra("FH_LORRENIA", "distribucion", "dist6");
+            navegador.Abre(Guias);
+            // The ticket is typed back in the form the page displays it, prefix included.
+            var html = navegador.Envia("btnBuscar", new Dictionary<string, string> { { "txtID_Incidencia", "2899-8001" } });
+
+            Assert.DoesNotContain("alert(", html);
+            Assert.Contains("value=\"2899-8001\"", html);
+            Assert.Contains("value=\"PED-45120\"", html);
+            Assert.Contains("<td>Salida a ruta</td><td>10/03/2030 07:45</td>", html);
+        }
+
+        [Fact]
         public void BuscarElTicketEnLaPaginaDeHitosCargaSusProcesosYLosEstatus()
         {
             var navegador = Entra("FH_LORRENIA", "distribucion", "dist6");
@@ -100,6 +114,7 @@
             // the third row, ctl04.
             html = navegador.Envia("grdIncidenciaDetalle$ctl04$btnUbicacion");
             Assert.Contains("Latitud: <span id=\"spnLatitudGrid\">20.5931</span>", html);
+            Assert.Contains("Longitud: <span id=\"spnLongitudGrid\">-100.3920</span>", html);
         }
 
         [Fact]
@@ -115,6 +130,7 @@
                 { "ddlEstatusProceso", "8001" }, { "hfLatitud", "20.5931" }, { "hfLongitud", "-100.3920" },
             });
             Assert.Contains("alert('Es necesario el contacto')", html);
+            Assert.DoesNotContain("Datos Guardados", html);
 
             // Empty coordinates, with a contact present, trigger the GPS message and no save.
             html = navegador.Envia("imgGuardar", new Dictionary<string, string>
@@ -124,6 +140,25 @@
             });
             Assert.Contains("alert('Es necesario una Posición GPS, ubicarse en una zona donde tenga cobertura.')", html);
             Assert.DoesNotContain("Datos Guardados", html);
+        }
+
+        [Theory]
+        [InlineData("20.5931", "")]
+        [InlineData("", "-100.3920")]
+        public void UnHitoConSoloUnaCoordenadaPideLaPosicionGpsYNoSeGuarda(string latitud, string longitud)
+        {
+            var navegador = AbreHitos("FH_LORRENIA", "distribucion", "dist6", "8001");
+
+            // A contact is given so that only the GPS rule can refuse the hito. Nothing may be
+            // saved on 8001: another test relies on its third grid row.
+            var html = navegador.Envia("imgGuardar", new Dictionary<string, string>
+            {
+                { "ddlProceso", "7" }, { "txtFechaSeguimiento", "10/03/2030 12:00" }, { "txtContacto", "Mostrador" },
+                { "ddlEstatusProceso", "-1" }, { "hfLatitud", latitud }, { "hfLongitud", longitud },
+            });
+            Assert.Contains("alert('Es necesario una Posición GPS, ubicarse en una zona donde tenga cobertura.')", html);
+            Assert.DoesNotContain("Datos Guardados", html);
+            Assert.DoesNotContain("<td>10/03/2030 12:00</td><td>Mostrador</td>", html);
         }
 
         [Fact]
@@ -176,6 +211,8 @@
 
             var html = navegador.Envia("imgGuardar", campos);
             Assert.Contains("alert('Se ha superado la fecha compromiso ( 15/01/2024 18:00). Por favor indique un motivo de retraso')", html);
+            Assert.DoesNotContain("Datos Guardados", html);
+            Assert.DoesNotContain("<td>Llegada a sitio</td><td>16/01/2024 10:00</td>", html);
 
             // The same fields are reposted with only the reason changed; the hidden fields come
             // from the previous response.
@@ -184,5 +221,37 @@
             Assert.Contains("alert('Datos Guardados')", html);
             Assert.Contains("<td>Llegada a sitio</td><td>16/01/2024 10:00</td>", html);
         }
+
+        [Theory]
+        [InlineData("15/01/2024 18:01")]
+        [InlineData("20/01/2024 08:00")]
+        public void CualquierHitoPasadaLaFechaCompromisoPideElMotivoYNoSeGuarda(string fecha)
+        {
+            // One minute past the 15/01/2024 18:00 commitment already counts as late.
+            var navegador = AbreHitos("FH_BOSTON", "operador", "oper6", "8003");
+            var html = navegador.Envia("imgGuardar", new Dictionary<string, string>
+            {
+                { "txtBuscarTicketSalida", "8200-8003" }, { "ddlProceso", "7" }, { "txtFechaSeguimiento", fecha },
+                { "txtContacto", "Mostrador" }, { "ddlEstatusProceso", "-1" }, { "ddlMotivoRetraso", "-1" }, { "hfLatitud", "42.3551" }, { "hfLongitud", "-71.0656" },
+            });
+            Assert.Contains("alert('Se ha superado la fecha compromiso ( 15/01/2024 18:00). Por favor indique un motivo de retraso')", html);
+            Assert.DoesNotContain("Datos Guardados", html);
+            Assert.DoesNotContain("<td>Llegada a sitio</td><td>" + fecha + "</td>", html);
+        }
+
+        [Fact]
+        public void UnHitoAntesDeLaFechaCompromisoSeGuardaSinMotivoDeRetraso()
+        {
+            // 15/01/2024 09:00 is earlier than the 15/01/2024 18:00 commitment, so no reason is asked for.
+            var navegador = AbreHitos("FH_BOSTON", "operador", "oper6", "8003");
+            var html = navegador.Envia("imgGuardar", new Dictionary<string, string>
+            {
+                { "txtBuscarTicketSalida", "8200-8003" }, { "ddlProceso", "7" }, { "txtFechaSeguimiento", "15/01/2024 09:00" },
+                { "txtContacto", "Mostrador" }, { "ddlEstatusProceso", "-1" }, { "ddlMotivoRetraso", "-1" }, { "hfLatitud", "42.3551" }, { "hfLongitud", "-71.0656" },
+            });
+            Assert.DoesNotContain("motivo de retraso", html);
+            Assert.Contains("alert('Datos Guardados')", html);
+            Assert.Contains("<td>Llegada a sitio</td><td>15/01/2024 09:00</td>", html);
+        }
     }
 }
